Products with five to eight sensors never get the minimum and maximum for sensors 2, 3 and 4 filled in. getList only computes those extremes when Widok is exactly 2, 3 or 4. For larger products, Min_2 to Max_4 are never updated, so the detail view shows stale or empty values for those sensors.

The loading code is also seven almost identical branches, which is how this gap went unnoticed. I want sensors 2 to 4 to show their extremes whenever they are shown. The drawing and loading must otherwise behave as they do today.

getList always loads sensor 1 through selectParametrsDbEmko. It then picks one of seven branches keyed on the exact value of produkt.Widok. The Widok 2 branch loads sensor 2. The Widok 3 branch loads sensors 2 and 3. The Widok 8 branch repeats all seven selectTemp_ calls. The lists for sensors that are not shown stay as fresh empty lists. After building the per-minute placeholder list, a loop from 1 to Widok calls drawIfOff once per sensor through a chain of eight if statements.

Next, sensor 1's list is sorted and its ends go into Min, Max and the product's report fields. Then come three more branches, again keyed on the exact Widok values 2, 3 and 4. Each one sorts the lists below it and writes Min_2/Max_2, Min_3/Max_3 and Min_4/Max_4.

The defect sits in that last group. Nothing handles Widok 5, 6, 7 or 8, so a product with six sensors loads and draws sensors 2 to 6 but never writes Min_2, Max_2, Min_3, Max_3, Min_4 or Max_4. Those fields keep whatever an earlier call left in them, or their initial value. The three sensors that do have summary fields get no fresh extremes on exactly the larger products. The cause is structural: each branch spells out its own sensor list, and the branches for 5 to 8 were simply never written. The loading code has the same shape, and only happens to be complete.

The fix I want is to stop keying on exact Widok values and treat sensors as a numbered range. The obvious quick fix is to add four more copies of the Widok 4 extremes branch. That adds nearly another hundred lines of repetition to a method that is already mostly repetition, and it leaves the next reader to check eight branches by eye again. Instead I hold the sensor lists in an array indexed by sensor number. Index 0 is unused, index 1 is the existing dataer1, and indexes 2 to 8 start as empty lists just as dataer2 to dataer8 do now.

Loading becomes a loop from 2 to Widok. The loop calls a small private method that maps a sensor number onto selectParametrsDbEmko for 1 and selectTemp_2 to selectTemp_8 for the others. It passes exactly the arguments used today: "Parametry", "Temp, Data", the id as text, and both DateTime bounds. Any other number returns an empty list. The calls happen in the same ascending order as in the branches. That matters because selectParametrsDbEmko clears wykres and Liniowy2 before sensor 2 is loaded, and I do not want to reorder those side effects.

I keep the loading under a guard that Widok lies between 2 and 8. Today a Widok of 9 or more matches no branch and loads only sensor 1. A plain "up to Widok" loop would start loading sensors 2 to 8 for such a value, and that is a behaviour change nobody asked for. A Widok of 1 or less also loads only sensor 1, which the guard preserves.

The drawing loop collapses to one call, drawIfOff(dataery[czujnik], minmax, czujnik), for czujnik from 1 while it is at most Widok and at most 8. Today's loop runs i up to Widok, but only the values 1 to 8 match an if. So Widok 9 still draws sensors 1 to 8 with empty lists for 2 to 8, and Widok 0 draws nothing. The bounded loop produces exactly those calls. I keep the original trailing Polish comment on the loop and amend the English one to say the count stops at 8.

The extremes go into a second private helper. It takes a sensor number and its list, sorts the list with SortList and, if the list is not empty, writes the first and last values as text into that sensor's Min_ and Max_ pair. It only knows pairs for 2, 3 and 4, since those are the only ones getList has ever written. The sort happens before the emptiness check, as in today's branches, so an empty list still leaves the fields alone. getList calls it for sensors 2 up to the smaller of Widok and 4, under the same 2-to-8 guard.

For Widok 2, 3 and 4 this gives exactly today's sequence of sorts and assignments. For Widok 5 to 8 it now fills all three pairs, and that is the wanted change. Widok above 8 still writes nothing.

Sensor 1 stays as it is. Its branch also fills produkt.ReportMinTemp and ReportMaxTemp, which the helper has no business touching. The valueMax1/valueMin1 loop and dataer1.Sort keep using the dataer1 variable, which remains the same list object as dataery[1].

One consequence needs stating. The helper sorts in place, as the old branches did. Under Widok 5 to 8, sensors 2 to 4 now get that sort after drawIfOff has already received their lists. That is the same treatment those sensors already get under Widok 4, and sensor 1 gets under every Widok. Whatever drawIfOff does with a list it holds, a six-sensor product now behaves like a four-sensor one for sensors 2 to 4.

Two examples. Widok 6 with readings for sensor 3 of 4.5, 2.0 and 7.25. Today selectTemp_2 to selectTemp_6 run, drawIfOff runs for 1 to 6, and Min_3/Max_3 are not touched. Afterwards the same loads and draws happen, and Min_3 becomes "2" and Max_3 becomes "7.25" (with a current culture that uses a point as the decimal separator). Widok 3 with an empty list for sensor 2 loads sensors 2 and 3 in both versions. In both versions it sorts the empty list and leaves Min_2/Max_2 unchanged, then fills Min_3/Max_3 from sensor 3.

The doc comment on getList described the per-Widok branches, so I rewrite it to say that sensors 2 to Widok are loaded when Widok lies in 2 to 8, and that the extremes of sensors 2 to 4 are stored whenever those sensors are shown. The comment above the extremes block said they are filled only for Widok 2, 3 and 4. That would become false, so it changes as well. The "Works like getList" remark on wykresRaportu still holds, because the placeholder logic is untouched.

A test should pin several things. With Widok 6, Min_2 to Max_4 equal the extremes of sensors 2 to 4. With Widok 2, 3 and 4, exactly the same fields as before are written. With Widok 9, only sensor 1 is loaded and drawIfOff still runs for 1 to 8. The selectTemp_ calls happen in ascending order. The returned placeholder list is identical to today's for the same span.

@@ -263,73 +263,53 @@
         }
 
         /// <summary>
-        /// Always loads sensor 1. Sensors 2 to 8 are loaded by the branch whose value equals Widok,
-        /// and each branch repeats the sensors below it. Returns the per-minute placeholder list,
+        /// Loads the readings of one sensor, 1 to 8. Sensor 1 comes from selectParametrsDbEmko and
+        /// the others from their selectTemp_ methods. Any other number gives an empty list.
+        /// </summary>
+        private List<Wykres> selectTempCzujnika(int czujnik, string id, DateTime StartTime, DateTime EndTime)
+        {
+            switch (czujnik)
+            {
+                case 1: return selectParametrsDbEmko("Parametry", "Temp, Data", id, StartTime, EndTime);
+                case 2: return selectTemp_2("Parametry", "Temp, Data", id, StartTime, EndTime);
+                case 3: return selectTemp_3("Parametry", "Temp, Data", id, StartTime, EndTime);
+                case 4: return selectTemp_4("Parametry", "Temp, Data", id, StartTime, EndTime);
+                case 5: return selectTemp_5("Parametry", "Temp, Data", id, StartTime, EndTime);
+                case 6: return selectTemp_6("Parametry", "Temp, Data", id, StartTime, EndTime);
+                case 7: return selectTemp_7("Parametry", "Temp, Data", id, StartTime, EndTime);
+                case 8: return selectTemp_8("Parametry", "Temp, Data", id, StartTime, EndTime);
+                default: return new List<Wykres>();
+            }
+        }
+
+        /// <summary>
+        /// Always loads sensor 1. When Widok lies in 2 to 8, sensors 2 to Widok are loaded in
+        /// ascending order; other sensors keep empty lists. The extremes of sensors 2 to 4 are
+        /// stored whenever those sensors are shown. Returns the per-minute placeholder list,
         /// not the readings.
         /// </summary>
         public List<Wykres> getList(long startTime, long endTime, int id, Produkt.Model produkt, DateTime StartTime, DateTime EndTime)
         {
-            List<Wykres> dataer1 = selectParametrsDbEmko("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime); //1 wykres pobieranie
-            List<Wykres> dataer2 = new List<Wykres>();
-            List<Wykres> dataer3 = new List<Wykres>();
-            List<Wykres> dataer4 = new List<Wykres>();
-            List<Wykres> dataer5 = new List<Wykres>();
-            List<Wykres> dataer6 = new List<Wykres>();
-            List<Wykres> dataer7 = new List<Wykres>();
-            List<Wykres> dataer8 = new List<Wykres>();
-
-            if (produkt.Widok == 2)
-                dataer2 = selectTemp_2("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime); //2 wykres pobieranie
-
-            if (produkt.Widok == 3)
-            {
-                dataer2 = selectTemp_2("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime); //2 wykres pobieranie
-                dataer3 = selectTemp_3("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-            }
-
-            if (produkt.Widok == 4)
-            {
-                dataer2 = selectTemp_2("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime); //2 wykres pobieranie
-                dataer3 = selectTemp_3("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-                dataer4 = selectTemp_4("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-            }
-
-            if (produkt.Widok == 5)
-            {
-                dataer2 = selectTemp_2("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime); //2 wykres pobieranie
-                dataer3 = selectTemp_3("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-                dataer4 = selectTemp_4("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-                dataer5 = selectTemp_5("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-            }
-
-            if (produkt.Widok == 6)
-            {
-                dataer2 = selectTemp_2("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime); //2 wykres pobieranie
-                dataer3 = selectTemp_3("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-                dataer4 = selectTemp_4("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-                dataer5 = selectTemp_5("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-                dataer6 = selectTemp_6("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-            }
-
-            if (produkt.Widok == 7)
-            {
-                dataer2 = selectTemp_2("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime); //2 wykres pobieranie
-                dataer3 = selectTemp_3("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-                dataer4 = selectTemp_4("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-                dataer5 = selectTemp_5("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-                dataer6 = selectTemp_6("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-                dataer7 = selectTemp_7("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-            }
-
-            if (produkt.Widok == 8)
-            {
-                dataer2 = selectTemp_2("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime); //2 wykres pobieranie
-                dataer3 = selectTemp_3("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-                dataer4 = selectTemp_4("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-                dataer5 = selectTemp_5("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-                dataer6 = selectTemp_6("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-                dataer7 = selectTemp_7("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
-                dataer8 = selectTemp_8("Parametry", "Temp, Data", id.ToString(), StartTime, EndTime);
+            string idProd = id.ToString();
+            List<Wykres> dataer1 = selectTempCzujnika(1, idProd, StartTime, EndTime); //1 wykres pobieranie
+
+            // Index n holds sensor n. Index 0 is unused, and sensors that are not shown keep
+            // empty lists.
+            List<Wykres>[] dataery = new List<Wykres>[9];
+            dataery[1] = dataer1;
+            for (int czujnik = 2; czujnik <= 8; czujnik++)
+            {
+                dataery[czujnik] = new List<Wykres>();
+            }
+
+            // Sensors 2 to Widok are loaded in ascending order. A Widok outside 2 to 8 loads only
+            // sensor 1.
+            if (produkt.Widok >= 2 && produkt.Widok <= 8)
+            {
+                for (int czujnik = 2; czujnik <= produkt.Widok; czujnik++) //kolejne wykresy pobieranie
+                {
+                    dataery[czujnik] = selectTempCzujnika(czujnik, idProd, StartTime, EndTime);
+                }
             }
 
             List<Wykres> minmax = new List<Wykres>();
@@ -367,18 +347,11 @@
                 minmax[1].Value = valueMin1;
             }
 
-            // drawIfOff is called once for each shown sensor, 1 to Widok, with that sensor's list
-            // and the placeholder.
-            for (int i = 1; i <= produkt.Widok; i++) //sprawdzenie czy sa wykresy do rysowania jesli nie powstaje dobry wykres
-            {
-                if (i == 1) drawIfOff(dataer1, minmax, 1);
-                if (i == 2) drawIfOff(dataer2, minmax, 2);
-                if (i == 3) drawIfOff(dataer3, minmax, 3);
-                if (i == 4) drawIfOff(dataer4, minmax, 4);
-                if (i == 5) drawIfOff(dataer5, minmax, 5);
-                if (i == 6) drawIfOff(dataer6, minmax, 6);
-                if (i == 7) drawIfOff(dataer7, minmax, 7);
-                if (i == 8) drawIfOff(dataer8, minmax, 8);
+            // drawIfOff is called once for each shown sensor, 1 to Widok but never past 8, with
+            // that sensor's list and the placeholder.
+            for (int czujnik = 1; czujnik <= produkt.Widok && czujnik <= 8; czujnik++) //sprawdzenie czy sa wykresy do rysowania jesli nie powstaje dobry wykres
+            {
+                drawIfOff(dataery[czujnik], minmax, czujnik);
             }
 
             // The sort reorders dataer1 in place by temperature, so time order is gone from here
@@ -393,58 +366,44 @@
                 produkt.ReportMaxTemp = dataer1[dataer1.Count - 1].Value.ToString();
             }
 
-            // Per-sensor extremes are filled only for Widok 2, 3 and 4, and each branch repeats
-            // the lower sensors.
-            if (produkt.Widok == 2)
-            {
-                dataer2.Sort(SortList);
-                if (dataer2.Count > 0)
-                {
-                    Min_2 = dataer2[0].Value.ToString();
-                    Max_2 = dataer2[dataer2.Count - 1].Value.ToString();
-                }
-            }
-
-            if (produkt.Widok == 3)
-            {
-                dataer2.Sort(SortList);
-                if (dataer2.Count > 0)
-                {
-                    Min_2 = dataer2[0].Value.ToString();
-                    Max_2 = dataer2[dataer2.Count - 1].Value.ToString();
-                }
-                dataer3.Sort(SortList);
-                if (dataer3.Count > 0)
-                {
-                    Min_3 = dataer3[0].Value.ToString();
-                    Max_3 = dataer3[dataer3.Count - 1].Value.ToString();
-                }
-            }
-            if (produkt.Widok == 4)
-            {
-
-                dataer2.Sort(SortList);
-                if (dataer2.Count > 0)
-                {
-                    Min_2 = dataer2[0].Value.ToString();
-                    Max_2 = dataer2[dataer2.Count - 1].Value.ToString();
-                }
-
-                dataer3.Sort(SortList);
-                if (dataer3.Count > 0)
-                {
-                    Min_3 = dataer3[0].Value.ToString();
-                    Max_3 = dataer3[dataer3.Count - 1].Value.ToString();
-                }
-
-                dataer4.Sort(SortList);
-                if (dataer4.Count > 0)
-                {
-                    Min_4 = dataer4[0].Value.ToString();
-                    Max_4 = dataer4[dataer4.Count - 1].Value.ToString();
+            // Per-sensor extremes are filled for sensors 2 to 4 whenever they are shown, that is
+            // for every Widok from 2 to 8, up to the smaller of Widok and 4.
+            if (produkt.Widok >= 2 && produkt.Widok <= 8)
+            {
+                for (int czujnik = 2; czujnik <= produkt.Widok && czujnik <= 4; czujnik++)
+                {
+                    ustawSkrajne(czujnik, dataery[czujnik]);
                 }
             }
             return minmax;
+        }
+
+        /// <summary>
+        /// Sorts one sensor's readings in place by value and stores the lowest and highest as
+        /// text in that sensor's Min_ and Max_ fields, for sensors 2 to 4. An empty list leaves
+        /// the fields as they are.
+        /// </summary>
+        private void ustawSkrajne(int czujnik, List<Wykres> lista)
+        {
+            lista.Sort(SortList);
+            if (lista.Count == 0) return;
+            string min = lista[0].Value.ToString();
+            string max = lista[lista.Count - 1].Value.ToString();
+            switch (czujnik)
+            {
+                case 2:
+                    Min_2 = min;
+                    Max_2 = max;
+                    break;
+                case 3:
+                    Min_3 = min;
+                    Max_3 = max;
+                    break;
+                case 4:
+                    Min_4 = min;
+                    Max_4 = max;
+                    break;
+            }
         }
 
         /// <summary>
